The mapping helpers for diagnosis timelines, signature fleet devices, Veeam O365 session logs, Veeam O365 session objects and DNS records always convert the whole sequence. A portal view that shows only part of a long list still pays for converting every element. Server code should be able to ask for one consecutive part of each of these five sequences, given a start offset and a maximum length, and only that part should be converted. Source order must be kept, a null source must still give an empty list, and the existing whole-list conversions must behave as they do now.

The present helpers all have the same shape. If the source is not null, they run `source.Select(x => ...)` with one element converter and finish with `ToList`; otherwise they return a new empty list. Nothing in that expression can limit how many elements are read, so the result always has one entry per source element. For a short list this is what a caller wants, but for a long one it is the only choice on offer.

Five of the element types are the ones most likely to grow long: timeline items, fleet devices that match a diagnostic signature, Veeam O365 job session logs, Veeam O365 job session objects, and DNS records. A job that covers many mailboxes probably writes many log entries and objects, and a busy zone can hold a great many records. A page of the portal shows a small portion of such a list, so converting the rest is wasted work, and so are the UI objects allocated for it.

A caller can cut the finished list down after mapping, but by then `ToList` has already run the converter for every element. The cut has to come before `ToList` to save anything. That argues for support inside the mapper, where the converters are applied, and not for a convention that each caller has to remember.

My plan is to put the rule in one generic method, `MapWindowToList`, which takes the source, a `skip` count, a `take` count and the element converter. Its expression is `source.Skip(skip).Take(take).Select(convert).ToList()`, guarded by the same `source is not null` test that the present helpers use. Each of the five element types then gets a small method that supplies its own converter. The order of operators matters here: `Skip` and `Take` work on source elements, so `Select` sees only the elements inside the window.

I consider adding optional `skip` and `take` parameters to the existing helpers and reject it. Optional parameters change the signature, and a call site that passes a helper as a method group where a one-argument delegate is expected would stop compiling. Whether such call sites exist still has to be checked, but separate methods make the question irrelevant. They also leave the bodies of the whole-list helpers untouched, so those conversions keep their results.

The new methods are named after the UI type they return, for example `ToDnsRecordUiWindow`. That follows the naming of the converters they call, such as `ToDnsRecordUi`, and tells a reader at the call site what comes back. One method per element type is enough, because the window does not depend on which view asks for it.

Accessibility needs a decision too. The mail controller already calls `WebMapper.ToMailGroupUi` directly, and the distribution list service calls `WebMapper.MapEnum`, so calling the mapper from other classes is normal in this program. I make the five window methods `internal`, because controllers and services of the same server project are the expected users and nothing outside it needs them. `MapWindowToList` stays private, since it is only the shared implementation.

Take a session log with five entries, L1 to L5, where the caller wants two entries starting at the third. Under the present lines the converter runs five times and the list has five entries, which the caller then has to cut down to L3 and L4. With `ToVeeamO365JobSessionLogUiWindow(source, 2, 2)` the converter runs twice and the list holds exactly the converted L3 and L4, in that order.

The end of the sequence needs no special handling. For the same five entries, a `skip` of 4 with a `take` of 10 gives one entry, the converted L5, because `Take` sets a maximum and not a required length. A `skip` of 5 gives an empty list. A caller that pages forward can therefore stop when a window comes back shorter than it asked for, without knowing the total beforehand.

Zero and negative arguments follow the standard LINQ operators. `Skip` with zero or less passes over nothing, and `Take` with zero or less yields nothing, so neither case throws. I keep that behaviour and state it in the parameter comments. Throwing for a negative offset would be a stricter choice, but these helpers are lenient about a null source already, and an empty or first window is a harmless answer for a view.

Null handling has two parts. A null source returns a new empty list, as in the whole-list helpers, so callers can keep treating the result as a list without a check. A null element inside the window is passed to the converter unchanged, which is also what the present `Select` does. The window therefore gives exactly the entries that the full conversion would have at those positions, provided the converters depend only on their element, which is probably the case.

There is a limit to what this saves. If the source is a lazy sequence, `Skip` still has to step through the elements before the window, although it does not convert them. Elements after the window are not requested at all. Two calls for two windows also enumerate the source twice, so a caller with an expensive lazy source should hold it in a list first. The new methods cannot fix that without keeping state, and the file comment says that the helpers keep none.

Two supporting changes follow from this. The converter parameter has the type `Func<TSource, TResult>`, so the file needs `using System;` next to the other `System` namespaces. The file comment describes only conversion of whole sequences, so it should gain a short paragraph on windows. I expect no clash with the name `MapWindowToList`, but because `WebMapper` is partial, its other parts have to be checked for that name and for the five new ones.

Tests should pin the window's content and the work it avoids. With five distinguishable elements, a window of 2 and 2 must return the third and fourth, 4 and 10 must return only the fifth, and 5 with any `take` must be empty. A null source, a `take` of zero and a negative `skip` deserve one case each. To prove that later elements are untouched, an iterator that throws when its fifth element is requested should still serve the window of 2 and 2. One case per element type is also worthwhile, to confirm that each method agrees with the same stretch of the whole-list result.

@@ -5,6 +5,11 @@
  * over it with Select, and collects the results with ToList. A null source gives an empty list
  * rather than null, so callers can treat the result as a list without checking it. The helpers
  * keep no state and can be called in any order.
+ *
+ * The methods whose names end in Window convert one consecutive part of a sequence instead of all
+ * of it. They exist for the element types whose lists can grow long, so that a view which shows
+ * only a part does not pay for converting the rest. The part is cut out of the source before the
+ * element converter runs. The null rule is the same as for the whole-list helpers.
  */
 using TalleRex.Core.WebPortal.Dto.Dashboards.Backups.VeeamO365;
 using TalleRex.Core.WebPortal.Dto.Domain;
@@ -14,6 +19,7 @@
 using TalleRex.EnterpriseServer.Base.WindowsAgent.Diagnostics;
 using TalleRex.EnterpriseServer.Base.WindowsAgent.VeeamO365;
 using TalleRex.Providers.Base.DNS;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -120,6 +126,24 @@
             return new List<DiagnosisTimelineItemUi>();
         }
         /// <summary>
+        /// Converts one window of a diagnosis timeline, so that a long timeline can be shown in
+        /// parts. The items keep their source order.
+        /// </summary>
+        /// <param name="source">The whole timeline. Null gives an empty list.</param>
+        /// <param name="skip">
+        /// How many items to pass over. Zero or less starts at the first item.
+        /// </param>
+        /// <param name="take">
+        /// The largest number of items to convert. Zero or less gives an empty list.
+        /// </param>
+        internal static List<DiagnosisTimelineItemUi> ToDiagnosisTimelineItemUiWindow(
+            IEnumerable<DiagnosisTimelineItemInfo> source,
+            int skip,
+            int take)
+        {
+            return MapWindowToList(source, skip, take, x => ToDiagnosisTimelineItemUi(x));
+        }
+        /// <summary>
         /// Fleet devices for a diagnostic signature are converted one by one with
         /// ToDiagnosticSignatureFleetDeviceUi.
         /// </summary>
@@ -134,6 +158,24 @@
             return new List<DiagnosticSignatureFleetDeviceUi>();
         }
         /// <summary>
+        /// Converts one window of the fleet devices for a diagnostic signature. Devices outside
+        /// the window are not converted.
+        /// </summary>
+        /// <param name="source">All fleet devices. Null gives an empty list.</param>
+        /// <param name="skip">
+        /// How many devices to pass over. Zero or less starts at the first device.
+        /// </param>
+        /// <param name="take">
+        /// The largest number of devices to convert. Zero or less gives an empty list.
+        /// </param>
+        internal static List<DiagnosticSignatureFleetDeviceUi> ToDiagnosticSignatureFleetDeviceUiWindow(
+            IEnumerable<DiagnosticSignatureFleetDevice> source,
+            int skip,
+            int take)
+        {
+            return MapWindowToList(source, skip, take, x => ToDiagnosticSignatureFleetDeviceUi(x));
+        }
+        /// <summary>
         /// Veeam O365 job session logs map to VeeamO365JobSessionLogUi, keeping their count and
         /// order.
         /// </summary>
@@ -148,6 +190,24 @@
             return new List<VeeamO365JobSessionLogUi>();
         }
         /// <summary>
+        /// Converts one window of a Veeam O365 job session log. The entries keep their source
+        /// order.
+        /// </summary>
+        /// <param name="source">All log entries. Null gives an empty list.</param>
+        /// <param name="skip">
+        /// How many entries to pass over. Zero or less starts at the first entry.
+        /// </param>
+        /// <param name="take">
+        /// The largest number of entries to convert. Zero or less gives an empty list.
+        /// </param>
+        internal static List<VeeamO365JobSessionLogUi> ToVeeamO365JobSessionLogUiWindow(
+            IEnumerable<VeeamO365JobSessionLog> source,
+            int skip,
+            int take)
+        {
+            return MapWindowToList(source, skip, take, x => ToVeeamO365JobSessionLogUi(x));
+        }
+        /// <summary>
         /// Session objects for a Veeam O365 job are converted through
         /// ToVeeamO365JobSessionObjectUi.
         /// </summary>
@@ -162,6 +222,24 @@
             return new List<VeeamO365JobSessionObjectUi>();
         }
         /// <summary>
+        /// Converts one window of the session objects for a Veeam O365 job. Objects outside the
+        /// window are not converted.
+        /// </summary>
+        /// <param name="source">All session objects. Null gives an empty list.</param>
+        /// <param name="skip">
+        /// How many objects to pass over. Zero or less starts at the first object.
+        /// </param>
+        /// <param name="take">
+        /// The largest number of objects to convert. Zero or less gives an empty list.
+        /// </param>
+        internal static List<VeeamO365JobSessionObjectUi> ToVeeamO365JobSessionObjectUiWindow(
+            IEnumerable<VeeamO365JobSessionObject> source,
+            int skip,
+            int take)
+        {
+            return MapWindowToList(source, skip, take, x => ToVeeamO365JobSessionObjectUi(x));
+        }
+        /// <summary>
         /// DNS records come from the DNS provider types and map to DnsRecordUi. A null record set
         /// gives an empty list.
         /// </summary>
@@ -179,5 +257,38 @@
             if (source is not null) return source.Select(x => ToDnsRecordUi(x)).ToList();
             return new List<DnsRecordUi>();
         }
+        /// <summary>
+        /// Converts one window of a DNS record set, so that a large zone can be shown in parts.
+        /// The records keep their source order.
+        /// </summary>
+        /// <param name="source">The whole record set. Null gives an empty list.</param>
+        /// <param name="skip">
+        /// How many records to pass over. Zero or less starts at the first record.
+        /// </param>
+        /// <param name="take">
+        /// The largest number of records to convert. Zero or less gives an empty list.
+        /// </param>
+        internal static List<DnsRecordUi> ToDnsRecordUiWindow(
+            IEnumerable<DnsRecord> source,
+            int skip,
+            int take)
+        {
+            return MapWindowToList(source, skip, take, x => ToDnsRecordUi(x));
+        }
+        /// <summary>
+        /// Shared body of the Window methods. A window that runs past the end of the source is
+        /// shorter than take, and one that starts past the end is empty.
+        /// </summary>
+        static List<TResult> MapWindowToList<TSource, TResult>(
+            IEnumerable<TSource> source,
+            int skip,
+            int take,
+            Func<TSource, TResult> convert)
+        {
+            // Skip and Take come before Select, so convert is called only for elements inside the
+            // window, and elements after the window are never requested from the source.
+            if (source is not null) return source.Skip(skip).Take(take).Select(convert).ToList();
+            return new List<TResult>();
+        }
     }
 }
